Searching the product groupings is weaker than it looks. Text only matches as one unbroken piece, so "rice red" misses an item named "Red Rice", and hits keep their loaded order even when a name starts with the typed text. Pressing the group or category button also shows the whole other list while the search text still stands in the box. The search should find items containing every typed word in any order, put the closest names first, ignore extra spaces, treat blank text as no search, and stay in force when the user switches lists.

The screen holds three lists: _list_all is what was loaded, _list_user_sv is the search result and _list_current is the growing window bound to the adapter. A flag, _is_searching, decides which of the first two a page load reads from. Every weakness in the search comes either from how the text is compared or from that flag being set in two places with different ideas of what the screen shows.

The comparison is the simpler half. FindInsideHadithsList lowercases the text, joins _Name and _Name_Own with a space, lowercases that too, and asks whether the title contains the text as one piece. With an item named "Red Rice", "rice" matches and "red rice" matches, but "rice red" does not, and neither does "red  rice" with a doubled space. Someone who remembers the words but not their order gets the empty-list toast although the item is there.

Order is the second gap. Matches are appended in loaded order, so with "Brown Rice", "Red Rice" and "Rice Flour" loaded in that order, typing "rice" puts "Rice Flour" last. Since only 25 rows are bound at first, a name that begins with the typed text can sit below the first page, and the user has to scroll for the most obvious hit.

The third problem is switching lists. Load_Product_Group resets _is_searching to false and pages straight from _list_all. Nothing in it touches the text in the search view, so the box can still say "rice" while the rows are the complete other list. The next keystroke filters again and the rows jump. The text and the list should agree at all times, and since the user has not cleared the text, the sensible reading is that they want the same search in the other list.

I consider clearing the box on a button press instead. That would also make text and rows agree, but it throws away typing that is most useful exactly when a name is not found in the first list. Keeping the text means the screen has to remember it, so I store it in a field when the query changes and let both entry points read it from there. That avoids asking the widget for its content during the first load, when the field is simply empty.

For the comparison I split the lowercased text on whitespace and require each word to occur somewhere in the joined title. This never loses a hit that exists today: if the title contains the whole text as one piece, it also contains every word of it. It only adds hits, such as "rice red" for "Red Rice". I keep the match on parts of words, because partial typing is the normal state of a search box that filters on every keystroke, and demanding whole words would empty the list halfway through a word.

For the order, three ranks are enough. A name, in either of its two forms, that begins with the typed words comes first; then names where each typed word begins some word; then the remaining matches. "rice" against the three items above now gives "Rice Flour", "Brown Rice", "Red Rice", and an item called "Licorice" would follow them because the word only occurs inside it. LINQ's OrderBy is stable, so items of equal rank keep their loaded order and nothing is reshuffled without a reason. System.Linq is already imported.

The prefix test needs care. StartsWith on a plain string compares by culture, while Contains compares ordinally, and mixing the two could rank names oddly, particularly as one of the name fields probably holds Bengali text. I pass StringComparison.Ordinal so both tests look at the same characters. _Name_Own can conceivably be null, so I concatenate it with an empty string before lowercasing; the joined title already tolerates null the same way.

Blank text deserves a decision. Today the handler calls whitespace-only text not searching, yet still hands the untrimmed text to the filter. Two spaces therefore look for two consecutive spaces in the title, which an ordinary name does not contain, and the user sees no rows. Splitting into words settles it: no words means no search, and the full loaded list comes back, exactly as for empty text.

Once _list_user_sv always holds what should be shown, whether that is the narrowed list or all of it, the flag has no purpose. Load_ListView_MoreItems currently carries two copies of the same loop that differ only in the list they read, and one loop over _list_user_sv replaces both. I prefer that to keeping _is_searching in step with the remembered text, because a second piece of state describing the same fact is how the screen gets out of agreement in the first place.

The end-of-list rule becomes a direct comparison of the loaded count with the source count. With 60 matches the loads still give 25, 25 and 10 rows, and the last one turns further loading off. With exactly 25 entries in an unsearched list, a full page today leaves loading enabled until a further attempt adds nothing; afterwards 25 is not less than 25, so loading stops at once with the same rows on screen. Small search results no longer need their own branch either.

The last adapter argument must not shift by accident. The query handler passes 1 for everything, including cleared text, while Load_Product_Group passes _option. I do not know from here what the adapter does with the value, so I keep both habits: typing still passes 1, loading without search text still passes _option, and loading with search text passes 1, because those rows are search results like any others. The adapter's use of 1 for both kinds of list probably deserves a check on a device.

A null load also matters. Load_Product_Group skips the adapter when _list_all is null, and that stays. I do empty _list_user_sv beforehand, so a scroll after a failed load cannot append rows of the previous list. If the user then types, today the null result makes the Count check throw and the handler swallows it; with an empty list substituted, the rows clear and the usual toast appears, which is more honest.

Two other screens, Menu_Main_Order_Activity and Order_Manual_Send_Activity, start this activity, and the way they start it needs nothing new. Tests should pin down that "rice red" finds "Red Rice", that a name beginning with the text precedes one that merely contains it, that equal ranks keep loaded order, that two spaces give the full list, that switching lists with text present shows only matches from the new list, and that 25, 26 and 60 matches page without a missing or repeated row.

@@ -3,8 +3,9 @@
  * the calling screen. The group and category buttons set _option and reload _list_all from one of
  * two local lists. Load_ListView_MoreItems then copies 25 entries at a time into _list_current,
  * which the adapter displays, and scrolling to the bottom appends the next page. Typing in the
- * search view filters _list_all by name into _list_user_sv, and paging then draws from that list,
- * with _is_searching choosing the source. Tapping a row returns the entry as JSON, with _option
+ * search view narrows _list_all into _list_user_sv, the list that paging draws from; the words may
+ * come in any order and the closest names stand first. The search text stays in force when the
+ * other list is loaded. Tapping a row returns the entry as JSON, with _option
  * stored in _op1, and finishes with Result.Ok.
  */
 using System;
@@ -35,8 +36,9 @@
         /// </summary>
         BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
         /// <summary>
-        /// _list_all is the full loaded list, _list_user_sv the search result and _list_current the
-        /// growing window the adapter is bound to. _list_current is replaced on every reload, so
+        /// _list_all is the full loaded list, _list_user_sv the entries that match _search_text (all
+        /// of them if it is blank) and _list_current the growing window of _list_user_sv that the
+        /// adapter is bound to. _list_current is replaced on every reload, so
         /// the adapter must be recreated afterwards.
         /// </summary>
         List<BO.Master_BO> _list_all = new List<BO.Master_BO>();
@@ -60,8 +62,8 @@
         private readonly object _scrollLockObject = new object();
 
         /// <summary>
-        /// Cleared once a page load runs past the end of its source list, which stops further
-        /// scroll loads.
+        /// True while _list_user_sv has entries beyond the loaded rows; false stops further scroll
+        /// loads.
         /// </summary>
         private bool _can_load_more_items { get; set; }
         /// <summary>
@@ -70,11 +72,16 @@
         private int _current_page_value { get; set; }
         private bool _is_busy { get; set; }
         private int _items_per_page = 25;
-        bool _is_searching;
+        /// <summary>
+        /// Text last typed in the search view. It is kept when the group or category button loads
+        /// another list, so the rows always agree with the text on screen.
+        /// </summary>
+        string _search_text = "";
 
         /// <summary>
         /// Value 2 loads Get_Proudct_Category_List (group button) and 3 loads Get_Proudct_Type_List
-        /// (category button). It is also passed to the adapter and returned in _op1.
+        /// (category button). It is returned in _op1 and also passed to the adapter when a list is
+        /// loaded without search text.
         /// </summary>
         int _option = 2;
         #endregion
@@ -145,10 +152,10 @@
         {
             try
             {
-                // Resets paging and search state so the new list starts at its first page, even if
-                // a search was active.
+                // Drops the rows and the paging source of the previous list, so that nothing of it
+                // can be appended if the load below gives null. _search_text is kept on purpose.
                 _current_page_value = 0;
-                _is_searching = false;
+                _list_user_sv = new List<BO.Master_BO>();
                 _list_current = new List<BO.Master_BO>();
                 if (_option == 2)
                 {
@@ -160,12 +167,9 @@
                 }
                 if (_list_all != null)
                 {                    
-                    // Fills the first page before the adapter is built. For example, 60 items show
-                    // 25 here, then 25 and 10 more as scrolling reaches the bottom; the last load
-                    // sets _can_load_more_items to false.
-                    Load_ListView_MoreItems(_items_per_page);
-                    _adapter_prd = new Listview_Adapter_Product_Group(this, Resource.Layout.row_view, _list_current, _me._lang_type, _me._prd_image_show, _option);
-                    lv_product.Adapter = _adapter_prd;
+                    // Text still standing in the search view narrows the new list as well. Search
+                    // results pass 1 as the adapter's last argument instead of _option.
+                    Show_List(Get_Search_Words(_search_text).Length > 0 ? 1 : _option);
                 }
 
                 // If _list_all came back null, _list_current stays empty and this toast is the
@@ -217,32 +221,9 @@
         {
             try
             {
-                // Whitespace-only text counts as not searching, but the untrimmed text still goes
-                // to the filter below.
-                _is_searching = false;
-                if (e.NewText.Trim().Length > 0)
-                {
-                    _is_searching = true;
-                }
-
-                // Empty text returns _list_all unchanged.
-                _list_user_sv = FindInsideHadithsList(e.NewText);
-                _current_page_value = 0;
-                _list_current = new List<Master_BO>();
-                // Only results longer than one page are paged; smaller ones are shown whole and
-                // paging is switched off.
-                if (_list_user_sv.Count > _items_per_page)
-                {
-                    Load_ListView_MoreItems(_items_per_page);
-                }
-                else
-                {
-                    _can_load_more_items = false;
-                    _list_current = _list_user_sv;
-                }
-                // Search results pass 1 as the adapter's last argument instead of _option.
-                _adapter_prd = new Listview_Adapter_Product_Group(this, Resource.Layout.row_view, _list_current, _me._lang_type, _me._prd_image_show, 1);
-                lv_product.Adapter = _adapter_prd;
+                _search_text = e.NewText;
+                // The adapter's last argument is 1 for every text change, cleared text included.
+                Show_List(1);
                 if (_list_current.Count == 0)
                 {
                     new MyMessageForm().Information_Message_Toast(this, "No record found.", "কোনো পণ্য পাওয়া যায়নি|");
@@ -257,9 +238,26 @@
         }
 
         /// <summary>
+        /// Binds the list view to the first page of the entries that match _search_text. For
+        /// example, 60 matches show 25 rows here, then 25 and 10 more as scrolling reaches the
+        /// bottom. _adapter_option goes to the adapter as its last argument.
+        /// </summary>
+        void Show_List(int _adapter_option)
+        {
+            _list_user_sv = FindInsideHadithsList(_search_text) ?? new List<Master_BO>();
+            _current_page_value = 0;
+            _list_current = new List<Master_BO>();
+            // Fills the first page before the adapter is built.
+            Load_ListView_MoreItems(_items_per_page);
+            _adapter_prd = new Listview_Adapter_Product_Group(this, Resource.Layout.row_view, _list_current, _me._lang_type, _me._prd_image_show, _adapter_option);
+            lv_product.Adapter = _adapter_prd;
+        }
+
+        /// <summary>
         /// Returns the items whose _Name and _Name_Own, joined with a space and lowercased, contain
-        /// the lowercased text; for "rice", an item named "Red Rice" matches. Null or empty text,
-        /// or an exception, returns the _list_all instance itself.
+        /// every word of the text in any order; for "rice red", an item named "Red Rice" matches.
+        /// The closest names come first, see Get_Match_Rank. Null or blank text, or an exception,
+        /// returns the _list_all instance itself.
         /// </summary>
         List<Master_BO> FindInsideHadithsList(string text)
         {
@@ -268,21 +266,22 @@
             {
                 list = _list_all;
                 List<Master_BO> _newlist = new List<Master_BO>();
-                if (text != null && text.Length > 0)
+                string[] words = Get_Search_Words(text);
+                if (words.Length > 0)
                 {
                     foreach (Master_BO item in list)
                     {
                         if (item != null)
                         {
-                            text = text.ToLower();
                             string title = (item._Name + " " + item._Name_Own).ToLower();
-                            if (title.Contains(text))
+                            if (words.All(word => title.Contains(word)))
                             {
                                 _newlist.Add(item);
                             }
                         }
                     }
-                    return _newlist;
+                    // OrderBy is stable, so items of equal rank keep their loaded order.
+                    return _newlist.OrderBy(found => Get_Match_Rank(found, words)).ToList();
                 }
             }
             catch
@@ -293,11 +292,38 @@
 
 
         /// <summary>
-        /// Appends up to _item_per_page entries starting at _current_page_value, taken from
-        /// _list_all or, while searching, from _list_user_sv. Running out of entries stops early,
-        /// clears _can_load_more_items and records the new count. A full page leaves loading
-        /// enabled, so with exactly 25 items the next scroll adds nothing and only then turns
-        /// loading off.
+        /// Splits the text into lowercased words at any whitespace. Null or blank text gives an
+        /// empty array, which means that no search is active.
+        /// </summary>
+        string[] Get_Search_Words(string text)
+        {
+            return (text ?? "").ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Ranks an item that already matches: 0 if _Name or _Name_Own begins with the typed words,
+        /// 1 if every typed word begins some word of the names, 2 otherwise. For "rice" that is 0
+        /// for "Rice Flour", 1 for "Red Rice" and 2 for "Licorice".
+        /// </summary>
+        int Get_Match_Rank(Master_BO item, string[] words)
+        {
+            string phrase = string.Join(" ", words);
+            string title = (item._Name + " " + item._Name_Own).ToLower();
+            string own_name = (item._Name_Own + "").ToLower();
+            if (title.StartsWith(phrase, StringComparison.Ordinal) || own_name.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            if (words.All(word => (" " + title).Contains(" " + word)))
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Appends up to _item_per_page entries of _list_user_sv starting at _current_page_value,
+        /// records the new count and leaves loading enabled only if entries remain after it.
         /// </summary>
         public void Load_ListView_MoreItems(int _item_per_page)
         {
@@ -305,45 +331,15 @@
             {
                 _is_busy = true;
 
-                if (!_is_searching)
-                {
-                    for (int i = _current_page_value; i < _current_page_value + _item_per_page; i++)
-                    {
-                        if (i < _list_all.Count)
-                        {
-                            _list_current.Add(_list_all[i]);
-                        }
-                        else
-                        {
-                            _can_load_more_items = false;
-                            _current_page_value = _list_current.Count;
-                            _is_busy = false;
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = _current_page_value; i < _current_page_value + _item_per_page; i++)
-                    {
-                        if (i < _list_user_sv.Count)
-                        {
-                            _list_current.Add(_list_user_sv[i]);
-                        }
-                        else
-                        {
-                            _can_load_more_items = false;
-                            _current_page_value = _list_current.Count;
-                            _is_busy = false;
-                            return;
-                        }
-                    }
-                }
-
-
-                _can_load_more_items = true;
+                int _page_end = Math.Min(_current_page_value + _item_per_page, _list_user_sv.Count);
+                for (int i = _current_page_value; i < _page_end; i++)
+                {
+                    _list_current.Add(_list_user_sv[i]);
+                }
+
                 // The next page starts right after the last appended entry.
                 _current_page_value = _list_current.Count;
+                _can_load_more_items = _current_page_value < _list_user_sv.Count;
 
                 _is_busy = false;
             }
